The list view sorter always compares the chosen column as text, ignoring case. That is fine for names and codes, but numeric columns such as quantities or counts come out in the wrong order: "10" sorts before "9" and "100" before "20". Callers need an opt-in way to have a column's values compared as numbers. The ordering must stay consistent when the column mixes numbers with text or blank cells. Anyone who does not turn the option on should see exactly the ordering they get today.

Today `Compare` casts both arguments to `ListViewItem` and reads the text of subitem `ColumnToSort` from each. It passes the two strings to a `CaseInsensitiveComparer`, then returns the result as it is, negated, or zero, depending on `OrderOfSort`. Nothing looks at what the text means. The comparer works character by character, so any column holding numbers is ordered lexically. Comparing "9" with "10" looks at '9' against '1' first, so the result is positive and "10" comes first in ascending order. For a scan session whose columns probably include quantities, that ordering is wrong.

I want numeric comparison to be something the caller asks for. The sorter has no idea which column it is sorting. The form that owns it sets `SortColumn` and `Order` from the column-click handler and can just as easily say whether the column is numeric. Detecting numbers on every compare without being asked would change the order of every column that happens to hold digits, including codes where lexical order may be intended. It would also pay the parsing cost on every text column. So the feature is a boolean field, off by default and set to false in the constructor, exposed through a public `NumericSort` property in the same style as `SortColumn` and `Order`. With it off, the comparison path is exactly the current one: the same two texts go to `ObjectComparer.Compare`, and the same sign handling follows. The existing tests compare "apple", "banana" and "APPLE" in column 1 without setting the option, so they keep their results.

The harder question is what happens when only one of the two cells parses as a number. The obvious choice is to fall back to a text comparison for that pair, but that gives an ordering that is not transitive. Take "9", "10" and "5a". Numerically "9" < "10". As text, "10" < "5a" because '1' < '5', and "5a" < "9" because '5' < '9'. That is a cycle. A sort routine handed a cycle can leave items in an arbitrary order or complain that the comparer is inconsistent. So I put all parseable values in one group and all other cells in another. Two numbers compare by value. Two non-numbers compare as text, as they do now. A number always comes before a non-number in ascending order. That is a total order. It also handles blank cells sensibly, since an empty quantity cell is not a number and lands after the numbers.

Descending order needs no extra code. The branch on `OrderOfSort` negates whatever `compareResult` holds, so in descending order the numbers come out largest first and the non-numeric cells come before them. I can live with that symmetry: it is what "reverse the ascending order" means, and it keeps the `None` branch returning 0 as before.

For parsing I add a private static helper that takes the cell text and returns whether it is a number, giving the value through an out parameter. It returns false for null or whitespace-only text without trying to parse. Otherwise it calls `double.Parse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, and catches `FormatException` and `OverflowException`. I use Parse with try/catch rather than TryParse because this library runs on a device framework that probably lacks the TryParse overloads. Parse with a style and format provider is available on both desktop and device. The catch costs something, but it only runs when the caller has turned the option on, and that should be for columns that are mostly numeric. Using the current culture matches the `ObjectComparer`, which also compares with the current culture, so the decimal separator the user sees is the one that parses. `NumberStyles.Number` allows surrounding whitespace, a leading sign, thousands separators and a decimal point. It does not allow currency symbols, so a cell like "$1.99" stays in the text group. That is consistent, just not clever.

I use `double` rather than `decimal` because its `CompareTo` is all I need and it covers very large values without overflow. `double.CompareTo` treats NaN as smaller than everything and equal to itself, so even a literal "NaN" cell cannot break the ordering.

Inside `Compare`, the current code reuses the `x` and `y` parameters to hold the subitem text. I switch to two local strings, because the parse helper needs strings and the text branch can pass the same strings to `ObjectComparer.Compare`, which takes objects anyway. The locals for the parsed values need initialising to 0. Each `TryParseNumber` call sits behind `NumericCompare &&`, so with the flag off the compiler cannot treat the out parameters as assigned, and the helper is never called at all.

Some comments have to follow the change. The file header says the text is compared without regard to case. It should now say that comparison can optionally be numeric and that numbers come before other text. The field comment on `ObjectComparer` should say it is used for cells that are not compared as numbers. The "apple"/"Banana" example comment belongs with the text branch, so it moves there unchanged. I add a matching "9"/"10" example on the numeric branch. The file needs `using System;` for the exception types and `using System.Globalization;` for the number style and culture.

Worked through: with `SortColumn = 0`, comparing items whose first cells are "9" and "10" currently gives a positive result, so "10" sorts first. With the option on, both parse, 9.0.CompareTo(10.0) is negative, and "9" sorts first. In descending order that becomes positive. Comparing "5" with "" with the option on gives -1, because only the first is a number, so the blank cell sinks below it. With the option off, the text comparer says "" is less than "5" and the blank cell comes first, exactly as now.

Tests should pin down that the default gives text order for "9" versus "10" and that the option flips it. They should check that a number beats a non-number and an empty cell in both directions of the call, that two non-numeric cells still compare case-insensitively with the option on ("Apple" against "apple" gives 0), and that descending order negates the numeric result. A test that sorts "9", "10" and "5a" with the option on and checks the result is "9", "10", "5a" would guard the transitivity argument directly.

The form that uses the sorter does not need to change for anything to keep working. To get the benefit it has to set `NumericSort` when a numeric column is clicked and clear it for text columns, which is a follow-up there.

@@ -1,9 +1,12 @@
 /*
  * Orders ListViewItems by the text of a single subitem column. The text is compared without regard
- * to case, and the result is reversed for descending order. Set SortColumn and Order before a sort
- * is run, because Compare reads both on every call.
+ * to case, and the result is reversed for descending order. When NumericSort is set, cells that
+ * parse as numbers are compared by value and sort before cells that do not. Set SortColumn, Order
+ * and NumericSort before a sort is run, because Compare reads them on every call.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
  
 namespace RetailMobileLib.Util
@@ -23,9 +26,15 @@
         /// </summary>
         private SortOrder OrderOfSort;
         /// <summary>
-        /// CaseInsensitiveComparer compares strings using the current culture.
+        /// CaseInsensitiveComparer compares strings using the current culture. It is used for
+        /// every pair of cells that is not compared as two numbers.
         /// </summary>
         private CaseInsensitiveComparer ObjectComparer;
+        /// <summary>
+        /// When true, cells that parse as numbers in the current culture are compared by value,
+        /// and they sort before cells that do not parse, such as text or empty cells.
+        /// </summary>
+        private bool NumericCompare;
 
         // The SortOrder enumeration provides the values
         // that govern sorting. They indicate whether the
@@ -38,13 +47,14 @@
             Descending = 2,
         };
 
-        // The constructor. Initially, no column is selected for sorting and the
-        // sort order is ascending.
+        // The constructor. Initially, no column is selected for sorting, the
+        // sort order is ascending and cells are compared as text.
         public ListViewColumnSorter()
         {
             ColumnToSort = 0;
             OrderOfSort = SortOrder.Ascending;
             ObjectComparer = new CaseInsensitiveComparer();
+            NumericCompare = false;
         }
 
         // This method is inherited from the IComparer interface. It compares the two objects
@@ -64,11 +74,33 @@
             listviewY = (ListViewItem)y;
 
             // Compare the two items.
-            x = listviewX.SubItems[ColumnToSort].Text;
-            y = listviewY.SubItems[ColumnToSort].Text;
-            // For example, "apple" and "Banana" compare as negative, so "apple" sorts first in
-            // ascending order, while "Apple" and "apple" compare as 0.
-            compareResult = ObjectComparer.Compare(x, y);
+            string textX = listviewX.SubItems[ColumnToSort].Text;
+            string textY = listviewY.SubItems[ColumnToSort].Text;
+            double numberX = 0;
+            double numberY = 0;
+            bool isNumberX = NumericCompare && TryParseNumber(textX, out numberX);
+            bool isNumberY = NumericCompare && TryParseNumber(textY, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                // For example, "9" and "10" compare as negative here, while as text "10" sorts first.
+                compareResult = numberX.CompareTo(numberY);
+            }
+            else if (isNumberX)
+            {
+                // A number sorts before a cell that is not a number, which keeps the order consistent.
+                compareResult = -1;
+            }
+            else if (isNumberY)
+            {
+                compareResult = 1;
+            }
+            else
+            {
+                // For example, "apple" and "Banana" compare as negative, so "apple" sorts first in
+                // ascending order, while "Apple" and "apple" compare as 0.
+                compareResult = ObjectComparer.Compare(textX, textY);
+            }
 
             // Only two cases -calculate the correct return value based on the
             // SortOrder. (The ListView handling ties appropriately.)
@@ -115,5 +147,43 @@
             }
         }
 
+        // Gets or sets whether cells that parse as numbers are compared by value.
+        public bool NumericSort
+        {
+            set
+            {
+                NumericCompare = value;
+            }
+            get
+            {
+                return NumericCompare;
+            }
+        }
+
+        // Parses a cell's text as a number in the current culture. Empty or blank text and text
+        // that does not parse are reported as not being a number.
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = double.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
